Several steps in the fulfilment tests miss their target without saying so. Asking for an order that a stage does not hold selects nothing, a drop-down text that no item has leaves the cell unset, and a screen that never opened comes back as null. An order given a title without its quantity is half written before it breaks. The auto-order test stops waiting at the first order head, although it checks lines. Each miss should fail where it happens and name what was sought, so later checks never run on a step that did nothing.

The common fault here is that a step can do nothing and still return normally. A test then carries on as though a row had been selected or a screen opened, and the next check either fails far from the cause or, where it only confirms that something did not change, passes for the wrong reason. I want each step to own its precondition.

Stage is the clearest case. It sets row.Selected to orders.Contains(...) for every row on the list and never asks whether each requested order was met. Suppose a stage lists 101 and 102 and the test asks for 105. Both rows evaluate to false, the selection ends up empty, and the grid is returned as usual. Whatever button is clicked next works on nothing.

The subscription test repeats the pattern by hand. Before suspending, it compares the Code cell with "SUB2" and assigns the result to Selected, so a list without that code gives an empty selection. Before auto-ordering it selects every row, whatever rows those are. The three loops do one job, so I prefer one selecting step that takes the column and the wanted keys over three separate checks.

That step reads the column of every row first, works out which keys have no row, and fails before it touches any selection. With 101 and 102 listed and 105 wanted, the message says the list has no row for Reference 105, only 101 and 102. With 101 wanted, the first row is selected and the second is not, as today. Passing no keys leaves no missing keys and clears the selection, which callers of Stage rely on when they only want to see the list.

The reference is compared as an integer at present and the subscriber code as a string. Turning everything into strings would risk a mismatch if the reference cell held a decimal with trailing zeros. I therefore keep the type of the keys and convert each cell to it, so the order numbers still go through an integer conversion. Message pumping moves into the step as well, since all three places do it straight after selecting.

In Type, the drop-down branch hands the result of FindIndex directly to SelectedIndex. If a list offers Area and Group and a test types "Region", FindIndex gives -1, the list is left with nothing selected, and EndEdit commits that. Under the new lines the index is checked first, and the failure gives the row, the column, the text and the texts on offer. A match by key or by text still selects the same item, because the predicate is unchanged.

A failed drop-down entry leaves the cell in edit mode, since the failure comes before EndEdit. I accept that: the test is over at that point, and committing an empty choice merely to tidy the grid is the behaviour I am trying to remove. For the same reason I do not provoke this miss in a case of its own, because closing the window around an open edit probably brings in behaviour unrelated to the step.

Open uses LastOrDefault and its comment admits that null comes back when nothing matches. The caller then meets the null at its first use of the screen, which says nothing about which handler failed. I keep the search and its preference for the last match, but fail when there is none, naming the handler, the wanted type and the types that are open. Switching to Last would also throw, but with a general message about an empty sequence.

Order has a different shape of the same weakness. It writes the order head first and then walks titleQty two at a time. Given "BK1", 5, "BK2" it writes the head and the BK1 line, and then reads index 3 of a three-element array. That does throw, but only after leaving a partial order, and the exception speaks of an index rather than of the order. Checking for an even count before the first insert means nothing is written and the message carries the order's reference.

An empty titleQty stays allowed. Zero is even, the loop body never runs, and a head without lines is what a caller gets today. Refusing it would be a new rule that nothing here calls for.

The wait in the auto-order test is a race rather than a missed lookup, yet the effect is alike. It polls until the company has any order head, at most 50 times at 20 ms, and then simply falls through. The check that follows reads Sales_Ord_Detail and expects two lines. If a head is stored before its lines, the wait ends with zero or one line present; if nothing arrives in about a second, it ends without a word.

I wait for what is checked instead: two rows in Sales_Ord_Detail for the company. With one head and no lines the old condition is already satisfied, while the new one keeps polling. The limit rises to 250 polls at 20 ms, about five seconds plus the queries, since running out of time is now a failure and a slow machine should not cause it. A quick run does not pay for that, because the loop stops as soon as the rows are there. More than two lines also ends the wait, and the exact comparison afterwards rejects them.

The failures go through Assert.True with a message, which suits a test class that already uses Xunit throughout. For the wait, this means an assertion can be raised inside the callback given to WhileModal. I expect it to surface like any other exception thrown there, though how the harness closes the window in that case still has to be checked.

The misses deserve cases of their own, or a later tidy-up could quietly restore them. One new case runs the sales reps handler while asking for the orders console and expects both type names in the message. It then gives order 301 an unpaired title, expects 301 in the message, and confirms that no order head was stored. A complete order 302 follows, with two pairs, and must produce one head and two lines.

For the selecting step, the natural place is just before SUB2 is suspended: asking for SUB3 must fail and name it, and the real selection follows. I leave the timeout without a case because it would add five seconds to every run. The existing checks all remain, and the lookups that succeed today should give the tests the same screens, cells and selections.

@@ -74,8 +74,13 @@
             Harness.Call(main, handler, main, EventArgs.Empty);
             Application.DoEvents();
             // Disposed children are skipped and the last match is taken, so a screen opened again
-            // is found rather than an older copy; returns null when nothing matches.
-            return main.MdiChildren.Where(f => !f.IsDisposed).SelectMany(f => f.Controls.Cast<Control>()).LastOrDefault(c => c.GetType().Name == screenType);
+            // is found rather than an older copy. A handler that did not open the screen fails the
+            // test here, with the types of the screens that are open.
+            List<Control> screens = main.MdiChildren.Where(f => !f.IsDisposed).SelectMany(f => f.Controls.Cast<Control>()).ToList();
+            Control screen = screens.LastOrDefault(c => c.GetType().Name == screenType);
+            Assert.True(screen != null, string.Format("{0} opened no {1}, only: {2}", handler, screenType,
+                string.Join(", ", screens.Select(c => c.GetType().Name))));
+            return screen;
         }
 
         /// <summary>Types the text into a cell of the recorder as the user does (a drop-down is chosen by code or text).</summary>
@@ -90,9 +95,14 @@
             ComboBox list = grid.EditingControl as ComboBox;
             if (list != null)
             {
-                // A drop-down cell selects the item whose key or text equals the text. FindIndex
-                // gives -1 when none does, which leaves nothing selected.
-                list.SelectedIndex = list.Items.Cast<EventClasses.Tupple>().ToList().FindIndex(t => Convert.ToString(t.Key) == text || t.Text == text);
+                // A drop-down cell selects the item whose key or text equals the text. When none
+                // does, the test fails here with the texts on offer, before an empty choice is
+                // committed to the cell.
+                List<EventClasses.Tupple> choices = list.Items.Cast<EventClasses.Tupple>().ToList();
+                int choice = choices.FindIndex(t => Convert.ToString(t.Key) == text || t.Text == text);
+                Assert.True(choice >= 0, string.Format("The drop-down of row {0}, column {1} has no '{2}', only: {3}", row, column, text,
+                    string.Join(", ", choices.Select(t => t.Text))));
+                list.SelectedIndex = choice;
             }
             else if (grid.EditingControl != null) { grid.EditingControl.Text = text; }
             else { grid.CurrentCell.Value = text; }
@@ -120,6 +130,41 @@
             // value that commission is worked from.
             Sql("INSERT INTO [Sales_Trans] ([CompanyRecNo], [Type], [DocType], [Account], [Stock_Code], [Stock_Qty], [Amount], [DOC_Ref], [Date]) " +
                 "VALUES (@p0, 2, @p1, @p2, @p3, @p4, @p5, 'INV', @p6)", Company, docType, account, stock, qty, net, date);
+        }
+
+        /// <summary>Selects the rows of the list whose column holds one of the keys, and no others; fails when a key has no row.</summary>
+        private static void SelectRows<T>(GridReport grid, string column, params T[] keys)
+        {
+            // The cells are read as the type of the keys, so numbers compare as numbers. The keys
+            // are checked before any row is touched, so a miss leaves the selection as it was.
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = grid.Grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().ToArray();
+            T[] listed = rows.Select(r => (T)Convert.ChangeType(r.Cells[column].Value, typeof(T))).ToArray();
+            T[] missing = keys.Except(listed).ToArray();
+            Assert.True(missing.Length == 0, string.Format("The list has no row for {0} {1}, only: {2}", column,
+                string.Join(", ", missing), string.Join(", ", listed)));
+            for (int i = 0; i < rows.Length; i++) { rows[i].Selected = keys.Contains(listed[i]); }
+            // DoEvents lets the screen follow the new selection before a button is clicked.
+            Application.DoEvents();
+        }
+
+        /// <summary>The number of rows the table holds for the company.</summary>
+        private static long RowsOf(string table)
+        {
+            return Convert.ToInt64(Value("SELECT COUNT(*) FROM [" + table + "] WHERE [CompanyRecNo] = @p0", Company));
+        }
+
+        /// <summary>Waits until the table holds at least the given number of rows for the company; fails when they do not come.</summary>
+        private static void WaitForRows(string table, long expected)
+        {
+            // Polls up to 250 times at 20 ms, about five seconds, pumping messages between polls
+            // so that work handed back to the window can finish.
+            for (int i = 0; i < 250 && RowsOf(table) < expected; i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+            long found = RowsOf(table);
+            Assert.True(found >= expected, string.Format("Waited for {0} rows in {1}, found {2}.", expected, table, found));
         }
 
         #endregion
@@ -193,12 +238,33 @@
             Assert.Equal(0L, Convert.ToInt64(Value("SELECT COUNT(*) FROM [Rep_CommissionBatch] WHERE [CompanyRecNo] = @p0", Company)));
         }
 
+        [Fact]
+        public void AStepThatMissesItsTargetFailsWhereItMisses()
+        {
+            // The sales reps' handler opens no orders console: the failure names the screen asked
+            // for and the one that is open.
+            Exception miss = Assert.ThrowsAny<Exception>(() => Open("btnSalesReps_Click", "DIST_OrdersConsole"));
+            Assert.Contains("DIST_OrdersConsole", miss.Message);
+            Assert.Contains("SalesRepManager", miss.Message);
+
+            // A title without its quantity is refused before anything of the order is written.
+            miss = Assert.ThrowsAny<Exception>(() => Order(301, "CUST1", "Active", "BK1", 5, "BK2"));
+            Assert.Contains("301", miss.Message);
+            Assert.Equal(0L, RowsOf("Sales_Ord_Head"));
+
+            // With its pairs complete, the order has its head and a line for each title.
+            Order(302, "CUST1", "Active", "BK1", 5, "BK2", 2);
+            Assert.Equal(1L, RowsOf("Sales_Ord_Head"));
+            Assert.Equal(2L, RowsOf("Sales_Ord_Detail"));
+        }
+
         /// <summary>An order of the account (saved as the order window saves it): its head and a line a title of the quantities.</summary>
         private static void Order(int reference, string account, string status, params object[] titleQty)
         {
             // Each order gets one head and one detail line per title/quantity pair, so titleQty
-            // must hold pairs; an odd count reads past its end. A Suspend order gets Suspend
-            // lines, and any other status gets Active lines.
+            // must hold pairs; an odd count fails before the head is written. A Suspend order gets
+            // Suspend lines, and any other status gets Active lines.
+            Assert.True(titleQty.Length % 2 == 0, string.Format("Order {0} has a title without its quantity.", reference));
             Sql("INSERT INTO [Sales_Ord_Head] ([CompanyRecNo], [Ord_Ref], [Cust_Code], [DocType], [Status], [Recvd_Date], [ReqBY_Date], [AcctType]) VALUES (@p0, @p1, @p2, 0, @p3, CURDATE(), CURDATE(), 'TRADE')",
                 Company, reference, account, status);
             for (int i = 0; i < titleQty.Length; i += 2)
@@ -213,12 +279,11 @@
         {
             // Clicking the node's link loads that stage's orders into the staged list. Only rows
             // whose Reference is listed are then selected, so passing no orders clears the
-            // selection.
+            // selection. An order that the stage does not hold fails the test here, before a
+            // button is clicked without it.
             Harness.Call(console, "tvStages_NodeLinkClicked", null, new EventClasses.Tupple(node, node));
             GridReport grid = Harness.Field<GridReport>(Harness.Field<Control>(console, "distR_Staged_Orders1"), "gridReport1");
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Grid.Rows)
-                row.Selected = orders.Contains(Convert.ToInt32(row.Cells["Reference"].Value));
-            Application.DoEvents();
+            SelectRows(grid, "Reference", orders);
             return grid;
         }
 
@@ -388,23 +453,18 @@
             Assert.Equal("sub1@example.org", grid.DataSource.Tables[0].Rows[0]["Email"]);
 
             // Auto-ordering both: the journals of SUB1's subscription are ordered, SUB2 (no start date) gets none.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Grid.Rows) { row.Selected = true; }
             // Both rows are selected before the auto-order wizard opens on them.
-            Application.DoEvents();
+            SelectRows(grid, "Code", "SUB1", "SUB2");
             Harness.WhileModal("Auto-ordering...", f =>
             {
                 Control auto = Descendants(f).First(c => c.GetType().Name == "Subscribers_AutoOrder");
                 DevComponents.DotNetBar.Wizard wizard = Harness.Field<DevComponents.DotNetBar.Wizard>(auto, "wizard1");
                 Harness.Field<EntryPack>(auto, "cboLocn").Value = "MAIN";
                 // The wizard is stepped forward three times with each prompt answered Yes. The
-                // loop then polls up to 50 times at 20 ms, about one second, for a first order
-                // head, pumping messages between polls.
+                // window then stays open until both order lines are stored: a head alone may be
+                // there before its lines, and the lines are what is checked below.
                 Harness.Answering("Yes", () => { wizard.NavigateNext(); wizard.NavigateNext(); wizard.NavigateNext(); });
-                for (int i = 0; i < 50 && Value("SELECT COUNT(*) FROM [Sales_Ord_Head] WHERE [CompanyRecNo] = @p0", Company).ToString() == "0"; i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
-                }
+                WaitForRows("Sales_Ord_Detail", 2);
             }, () => Harness.Click(subs, "btnAutoOrder"));
             DataTable lines = Harness.Rows("SELECT [Cust_Code], [Stock_Code], [Quantity], [Price_Amt] FROM [Sales_Ord_Detail] WHERE [CompanyRecNo] = @p0 ORDER BY [Stock_Code]", Company);
             // SUB1 orders 2 of each published journal, and SUB2 gets none.
@@ -414,9 +474,11 @@
             Harness.Answering("OK", () => Harness.Click(subs, "expireThisSubscriptionToolStripMenuItem"));
             // Expiring sets the renewal date of both searched subscriptions to today.
             Assert.Equal(2L, Convert.ToInt64(Value("SELECT COUNT(*) FROM [Subscribers] WHERE [CompanyRecNo] = @p0 AND [Insurance_Renew] = CURDATE()", Company)));
+            // A code that is not on the list fails and is named, rather than leaving the command
+            // that follows without a row.
+            Assert.Contains("SUB3", Assert.ThrowsAny<Exception>(() => SelectRows(grid, "Code", "SUB3")).Message);
             // Only SUB2's row is selected, so only SUB2 is suspended.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Grid.Rows) { row.Selected = Convert.ToString(row.Cells["Code"].Value) == "SUB2"; }
-            Application.DoEvents();
+            SelectRows(grid, "Code", "SUB2");
             Harness.Answering("Yes", () => Harness.Click(subs, "btnSuspend"));
             Assert.True(Convert.ToBoolean(Value("SELECT [Suspended] FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND [Code] = 'SUB2'", Company)));
         }
